Code that works with the board supervisor has to take the whole ICellSuperVisor contract, even when it only looks up gameplay workers, only handles the tracked points, objects and color, or only deals with the play act mode. That hides what a class really depends on, and a stand-in for any one of these areas has to implement everything. Make it possible to depend on just one of those three areas. Existing holders of ICellSuperVisor and the supervisor class must keep compiling and behaving as they do now, and the contract's description should stay accurate.

ICellSuperVisor is one flat interface. The worker queries, the tracked state and the play act members sit directly in it, beside unrelated things such as Container, DataProvider and UpdateMode. A class that wants any of them has to accept all of them. The declaration has no base interfaces, so there is no smaller type in this contract to ask for, and a constructor that takes an ICellSuperVisor says almost nothing about what the class behind it uses.

Three groups hang together by their own names. TrackedPoints, TrackedObjects and TrackColor are the tracked state. IsWorkersActive, IsWorkersInWork, the two GetWorkerByType overloads and GetWorkers are all about gameplay workers, yet they stand in two separate spots. PlayActMode, StopGameplayActMovements and SetUndefinedActMode deal with the current play act. I want each group to be a contract that can be taken alone, with ICellSuperVisor still offering all of them together.

Interface inheritance fits this best. If ICellSuperVisor inherits the three smaller interfaces, every expression that reads a member through an ICellSuperVisor variable still finds it, because member lookup on an interface includes its base interfaces. An ICellSuperVisor also converts implicitly to each part, so a supervisor can be handed to a method that asks only for workers without a cast or an adapter.

The other route is to leave the big interface alone and write separate small interfaces that repeat the signatures. Then CellSuperVisor would have to list each one itself, nobody holding an ICellSuperVisor could pass it where a part is wanted, and two copies of every signature could drift apart. Moving the members down and inheriting them keeps one declaration for each. Adding convenience members to ICellSuperVisor is worse still, since it widens the very contract that is too wide and obliges the implementing class to grow with it.

I know that CellSuperVisor is a MonoBehaviour that implements ICellSuperVisor, and that IsWorkersInWork, StopGameplayActMovements and SetUndefinedActMode are public methods on it. Public members satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no new base list and no new code. What would break is an explicit implementation spelled with the ICellSuperVisor prefix for a moved member, because the member would then belong to the base interface. The class probably has none, but a full build has to confirm it.

As a concrete input, BaseFlashCommand calls GetWorkerByType with WorkerSlimes as the type argument and casts the result with as. Today that call binds to the generic overload declared in ICellSuperVisor. Afterwards it binds to the same signature, inherited from ICellSuperVisorWorkers, and runs the same method on the same object. The return type is still IParticipate, so the cast is still needed and still gives the same value, including null wherever it gives null today.

The second example is a stand-in used to test something that only reads workers. With the present declaration, a fake whose GetWorkers returns an empty list must also provide Container, DataProvider, UpdateMode, the events and the rest, or it does not compile. Against ICellSuperVisorWorkers the same fake needs five methods: IsWorkersActive, IsWorkersInWork, GetWorkerByType taking a Type, the generic GetWorkerByType and GetWorkers. For the tracked state it is three properties, and for the play act it is one property and two methods.

Overloads need some care when members move between interfaces. When a derived interface has an applicable method of the same name, C# prefers it over those in base interfaces, so splitting a pair of overloads across two levels can change which one a call picks. Both GetWorkerByType forms therefore go into the same interface, and none stays behind. That also keeps the summary on the Type version true, since it refers to the generic form as the next overload and the two remain adjacent in that order.

I keep the setters on the tracked properties. A read-only view would be attractive for code that merely looks at TrackedPoints, but the property hands out a mutable List, so removing the setter would promise more safety than it gives. It would also need the properties declared again with new in the wide interface. The purpose here is narrower dependencies, not different rights, so ICellSuperVisorTracking offers get and set just as before and its summary says that all three can be replaced.

I stop at three parts. GridManager calls UnBlockMouse and DestroyInstance on the same supervisor, so a mouse-only contract would not free it from the wide interface. The change events are another candidate, but WorkerDragonlings and BaseWorker subscribe to them, and BaseWorker also asks for the workers, so an events-only contract would not be enough for that class either. These can be split later in the same way if a consumer turns up that needs nothing else.

The names share the ICellSuperVisor prefix so that they sort beside the main contract and are unlikely to collide with anything in the namespace. They stay internal, like ICellSuperVisor, which also avoids exposing member types that may be internal themselves. The header comment has to follow: it says that any holder of this interface can read or replace the tracked state, which would leave out holders of the tracking part. I reword it to name both types and to explain that the parts are declared below the combined interface.

For verification the compiler does most of the work: the whole project has to build with CellSuperVisor and its callers untouched. A small test worth having passes one supervisor as ICellSuperVisor and as ICellSuperVisorWorkers and checks that GetWorkers gives the same workers through both, and that a TrackColor set through ICellSuperVisorTracking reads back through ICellSuperVisor. One thing to search for is reflection over typeof(ICellSuperVisor), because looking up a method on an interface type does not return inherited ones. I expect there is none, but it is cheap to check. Moving existing consumers to the narrower types can then happen one at a time.

@@ -2,16 +2,20 @@
  * Contract for the board supervisor. It exposes the cell Container, the object storage, the
  * scorer, the data provider, the gameplay workers and a PlayHelper that works over them. Changes
  * go out through the Changed, UpdateChanged and PreUpdateChanged events. Subscribe and Unsubscribe
- * come as a pair, and an Unsubscribe overload targets a single position. The tracked points,
- * tracked objects and track color are settable state that any holder of this interface can read or
- * replace.
+ * come as a pair, and an Unsubscribe overload targets a single position.
+ *
+ * Three parts of the contract are interfaces of their own, declared below ICellSuperVisor, which
+ * inherits them: the tracked state, the gameplay workers and the play act mode. Code that needs
+ * only one part can ask for just that part. The tracked points, tracked objects and track color are
+ * settable state that any holder of ICellSuperVisor or ICellSuperVisorTracking can read or replace.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.CellSuperVisor
 {
-    internal interface ICellSuperVisor
+    internal interface ICellSuperVisor : ICellSuperVisorTracking, ICellSuperVisorWorkers,
+        ICellSuperVisorPlayAct
     {
         event EventHandler<Assets.Scripts.Shared.BaseGameObjectEventArgs> Changed;
         event EventHandler UpdateChanged;
@@ -49,19 +53,9 @@
 
         bool IsGameFeatureParticipate(Assets.Scripts.Shared.GameFeatureTypeEnum featureType);
 
-        List<Assets.Scripts.Shared.Point> TrackedPoints { get; set; }
-
-        List<Assets.Scripts.GameObjects.BaseGameObjects.BaseGameObject> TrackedObjects { get; set; }
-
-        Assets.Scripts.Shared.ColorEnum TrackColor { get; set; }
-
         Assets.Scripts.CellSuperVisor.Cell[,] Container { get; }
 
         Assets.Scripts.Interfaces.IObjectStorage<Assets.Scripts.GameObjects.BaseGameObjects.BaseGameObject> ObjectStorage { get; }
-
-        bool IsWorkersActive();
-
-        bool IsWorkersInWork();
 
         Assets.Scripts.Game.DataProvider.DataProvider DataProvider { get; }
 
@@ -75,16 +69,6 @@
         /// </summary>
         UnityEngine.Coroutine StartCoroutine(System.Collections.IEnumerator routine);
 
-        /// <summary>
-        /// A worker can be looked up by a runtime Type value or, in the next overload, by a generic
-        /// type argument.
-        /// </summary>
-        Assets.Scripts.Interfaces.IParticipate GetWorkerByType(Type type);
-
-        Assets.Scripts.Interfaces.IParticipate GetWorkerByType<T>();
-
-        IEnumerable<Game.GameplayWorkers.BaseWorker> GetWorkers();
-
         bool IsClosedUpdate { get; set; }
 
         bool IsComboMode { get; set; }
@@ -96,16 +80,54 @@
         Assets.Scripts.CellSuperVisor.Helpers.IGamePlayHelper<Assets.Scripts.GameObjects.BaseGameObjects.BaseGameObject>
             PlayHelper { get; }
 
-        Assets.Scripts.Shared.GamePlayActMode PlayActMode { get; }
-
-        void StopGameplayActMovements();
-
-        void SetUndefinedActMode();
-
         Assets.Scripts.Shared.UpdateModeEnum UpdateMode { get; set; }
 
         Assets.Scripts.Game.LevelTarget.BaseLevelTarget LevelTarget { get; set; }
 
         void ShowPopupLose();
     }
+
+    /// <summary>
+    /// The tracked state of the board supervisor. All three values can be replaced by the holder.
+    /// </summary>
+    internal interface ICellSuperVisorTracking
+    {
+        List<Assets.Scripts.Shared.Point> TrackedPoints { get; set; }
+
+        List<Assets.Scripts.GameObjects.BaseGameObjects.BaseGameObject> TrackedObjects { get; set; }
+
+        Assets.Scripts.Shared.ColorEnum TrackColor { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup and state of the gameplay workers.
+    /// </summary>
+    internal interface ICellSuperVisorWorkers
+    {
+        bool IsWorkersActive();
+
+        bool IsWorkersInWork();
+
+        /// <summary>
+        /// A worker can be looked up by a runtime Type value or, in the next overload, by a generic
+        /// type argument.
+        /// </summary>
+        Assets.Scripts.Interfaces.IParticipate GetWorkerByType(Type type);
+
+        Assets.Scripts.Interfaces.IParticipate GetWorkerByType<T>();
+
+        IEnumerable<Game.GameplayWorkers.BaseWorker> GetWorkers();
+    }
+
+    /// <summary>
+    /// The current play act mode and the calls that act on it.
+    /// </summary>
+    internal interface ICellSuperVisorPlayAct
+    {
+        Assets.Scripts.Shared.GamePlayActMode PlayActMode { get; }
+
+        void StopGameplayActMovements();
+
+        void SetUndefinedActMode();
+    }
 }
